In SubmenuType, what makes a kind "group" or "functions" is spread over the class. The bare numbers 0 and 1 appear both where the shared instances are built and in the tests on them, and ToString works the name out again through a chain of checks that ends in a throw no instance can reach. Please tidy this so that each kind's number and name are stated together once and the dead branch goes. Names, test results, equality and hash codes must stay exactly as they are, for clones too, and the comments should still be true.

SubmenuType has exactly two instances, CONST_GROUP and CONST_FUNCTIONS, built with the bare numbers 0 and 1. What those numbers mean is told only in a comment above the variant field. isGroup then compares against a literal 0 and isFunctions against a literal 1, so the pairing of number and kind is written once at construction and again in each predicate, with nothing but the reader's attention tying them together.

ToString adds a third telling. It asks isGroup, then isFunctions, and returns a literal for whichever answers true. After that it needs something for the compiler, so it throws a SchemaException, with a comment conceding that neither shared instance can get there. The constructor is private and the only two calls to it pass 0 and 1, so this really is dead code. It exists only because the name is derived by branching instead of being known from the start.

The cause is that an instance carries its number but not its name. If each one is given both when it is built, the two construction lines become the full description of the two kinds and ToString has nothing left to decide. I therefore add a name field next to variant, have the private constructor take both values, and let ToString return the field. The numbers become the constants GROUP and FUNCTIONS, used at construction and in the two predicates, so no bare 0 or 1 is left to decode in those places.

I considered a switch on variant inside ToString. It would read a little better than the two ifs, but it would still need a default arm that throws, and the names would still live away from the instances. Turning the type into a C# enum would be the shortest form, yet it would break callers: the context menu code obtains values from createGroup and createFunctions and tests them with isGroup and isFunctions, and MouseContextSubmenu calls eq on the type it holds. The class has to keep its shape, so the work stays behind its private members.

Two inputs show that results hold. For createGroup(), the present code has variant 0, isGroup gives true, and ToString returns "group" from its first branch; afterwards variant is GROUP, which is 0, isGroup still gives true, and ToString returns the stored "group". For createFunctions(), variant is 1, ToString today falls past the first check and returns "functions" from the second; afterwards it returns the stored "functions" directly, and isGroup is still false while isFunctions is true.

Equality and hashing need care, because a new field invites someone to fold it in. The name is fully determined by the variant, so including it would gain nothing and would alter hash values, and MouseContextSubmenu mixes this type's hash into its own. I leave both working on the number alone and say so in the comment on the new field. The constants keep the values 0 and 1 for the same reason: they feed the hash, so they are not free to be renumbered.

Cloning is the other place where a second field matters. MemberwiseClone returns base.MemberwiseClone(), a shallow copy, which carries the string reference along with the number, so a clone prints the same name as its source with no extra work. The comment there speaks only of the variant, eq and GetHashCode, so I widen it to mention the name and ToString. The header comment says ToString maps the number to a name, which stops being true, so it changes as well.

The only thing that disappears is the SchemaException at the end of ToString, and since no instance holds a number other than 0 or 1, no caller can notice. A test should pin the two strings exactly, check that each predicate is true for its own kind and false for the other, and confirm that a clone of each kind equals its source, has the same hash code and gives the same text. Fixing the two current hash codes as literal values would also guard against the constants being renumbered later.

@@ -1,8 +1,8 @@
 /*
  * An immutable two-way kind, group or functions, whose only instances are the two shared objects
  * built when the class loads. Callers get them from the factories and test them with isGroup or
- * isFunctions. Equality and hashing work on the variant number alone, and ToString maps it to a
- * lowercase name.
+ * isFunctions. Equality and hashing work on the variant number alone, and ToString returns the
+ * lowercase name that the instance was built with.
  */
 namespace genrap.logic.intf.types {
     /// <summary>
@@ -12,15 +12,23 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class SubmenuType : schema.runtime.datatypes.ImmObject {
         private const int TYPE_HASH = -1980991655;
-        private static readonly SubmenuType CONST_GROUP = new SubmenuType(0);
-        private static readonly SubmenuType CONST_FUNCTIONS = new SubmenuType(1);
+        private const int GROUP = 0;
+        private const int FUNCTIONS = 1;
+        private static readonly SubmenuType CONST_GROUP = new SubmenuType(GROUP, "group");
+        private static readonly SubmenuType CONST_FUNCTIONS = new SubmenuType(FUNCTIONS, "functions");
         /// <summary>
-        /// Variant 0 means group and 1 means functions, and the constructor is private, so no other
-        /// value is created here.
+        /// Always GROUP or FUNCTIONS, since the constructor is private and only the two shared
+        /// instances above are built with it.
         /// </summary>
         private readonly int variant;
-        private SubmenuType(int variant) {
+        /// <summary>
+        /// The lowercase text that ToString gives for this kind. It follows from the variant, so
+        /// equality and hashing leave it out.
+        /// </summary>
+        private readonly string name;
+        private SubmenuType(int variant, string name) {
             this.variant = variant;
+            this.name = name;
         }
         public static SubmenuType createGroup() {
             return CONST_GROUP;
@@ -37,21 +45,13 @@
             }
         }
         public virtual bool isGroup() {
-            return variant == 0;
+            return variant == GROUP;
         }
         public virtual bool isFunctions() {
-            return variant == 1;
+            return variant == FUNCTIONS;
         }
         public override string ToString() {
-            if (isGroup()) {
-                return "group";
-            }
-            if (isFunctions()) {
-                return "functions";
-            }
-            // This is reached only for a variant outside 0 and 1, which neither shared instance
-            // has.
-            throw schema.runtime.err.SchemaException.err();
+            return name;
         }
         /// <summary>
         /// Compares variant numbers rather than references, so a clone still equals its source.
@@ -75,8 +75,8 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone() {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            // The returned shallow copy keeps the same variant, so it matches eq and GetHashCode
-            // of the original.
+            // The returned shallow copy keeps the same variant and name, so it matches eq,
+            // GetHashCode and ToString of the original.
             return base.MemberwiseClone();
         }
     }
